Importing general settings from a folder always overwrites any media file of the same name in the target folder. A background already there as bg.png is lost as soon as a package brings its own bg.png, and anything still pointing at the old path silently shows the new picture. Callers should be able to ask for an import that leaves existing media files untouched, with the imported settings pointing at the right files. Importing the same package repeatedly must not pile up duplicates. Callers that do not ask for this must get today's overwriting behaviour.

ImportFromDirectory reads General.xml from the package folder, and for each media path in the settings it takes the bare file name, looks for it in the package and copies it into the target folder. All four places, the main background, the screensaver and the two button images, end in File.Copy with the overwrite argument set to true. The target name depends only on the file name, so whatever already has that name in the target folder is replaced without a question.

Names like bg.png or next.png are easy to reuse, and the import drops the folder part that would have told two such files apart. The existing comment also says that the cache is not refreshed by an import. So a settings instance loaded earlier can still hold the path of the old file while the picture behind that path has already been swapped. Nothing in the method lets a caller avoid this.

I add an optional third parameter, keepExistingFiles, with false as its default. The exporter calls the method with just the two folders, and that call keeps compiling and keeps overwriting, which is probably what someone restoring a package expects. Changing the default would alter where imported files end up for that caller, so the new behaviour has to be asked for.

The four copies must follow the same rule, so I put it into one private helper, CopyImportedFile, which takes the source path, the wanted target path and the flag, and returns the path that the setting should hold. Each place then assigns that return value instead of targetFile. Repeating the name search four times would be an invitation for the copies to drift apart. The checks for a missing source file stay where they are, so a path whose file is not in the package is still left as exported.

Simply skipping the copy when the target exists would be shorter, but wrong: the imported settings would then point at a picture that belongs to somebody else. Keeping both files needs a second name. With the flag set, the helper starts with the wanted name and, while that is taken by different content, moves on to a numbered one, beginning with 2 and putting the number before the extension so the file type stays recognisable.

Numbering alone would leave one more copy behind on every repeated import. So before moving on, the helper compares the occupied file with the source and, if the content is equal, returns that path without writing anything. The comparison looks at the lengths first and only hashes both files when these match. I hash from streams rather than loading whole files, because a screensaver may well be a large video. SHA256 and SequenceEqual need no new using directive here.

Take a package in D:\pack whose settings say C:\media\bg.png, imported into E:\media, where a different bg.png already lies. Under the present lines E:\media\bg.png is overwritten and MainBackground becomes E:\media\bg.png. With the flag set, the old file stays, the package's picture is written as E:\media\bg (2).png, and MainBackground becomes that path. Importing the same package again finds bg.png different and bg (2).png equal, so it returns E:\media\bg (2).png and copies nothing. Without the flag, the result is the same as now.

Two settings in one package can share a file name, for example a background and a screensaver both called bg.png. Both resolve to the same source file, so with the flag the second lookup finds the copy just made, sees equal content and reuses it. If the package folder and the target folder are the same, the present File.Copy tries to copy a file onto itself and fails; the default mode keeps doing so, while the new mode recognises the equal content and returns the path. I also pass the negated flag as the overwrite argument, so a file that appears between the check and the copy leads to an exception rather than being lost.

The flag covers media files only. The imported settings are still saved as the application settings at the end, and the cache is still left alone. The summary on ImportFromDirectory currently states flatly that the file is copied over any existing one, which would become half true, so it has to describe both modes.

A test should pin down the default first: a differing bg.png in the target is replaced and the path has no number. With the flag it should check that the old bytes survive, that the returned setting names the numbered file with the package's bytes, and that a second import creates no third file. A case with a free name should give the plain name, and each of the four settings deserves its own check, since each one passes the flag separately.

@@ -190,13 +190,58 @@
         }
 
         /// <summary>
+        /// Copies one media file of an import and returns the path of the copy. Without
+        /// keepExistingFiles that is always targetFile, overwritten if present. With it, a taken
+        /// bg.png leads to "bg (2).png", "bg (3).png" and so on until a name is free; a file met on
+        /// the way that already has the same content is reused and nothing is written.
+        /// </summary>
+        private static string CopyImportedFile(string sourceFile, string targetFile, bool keepExistingFiles)
+        {
+            string copy = targetFile;
+            if (keepExistingFiles)
+            {
+                string folder = Path.GetDirectoryName(targetFile) ?? string.Empty;
+                string name = Path.GetFileNameWithoutExtension(targetFile);
+                string extension = Path.GetExtension(targetFile);
+                for (int number = 2; File.Exists(copy); number++)
+                {
+                    if (HasSameContent(sourceFile, copy))
+                    {
+                        return copy;
+                    }
+                    copy = Path.Combine(folder, $"{name} ({number}){extension}");
+                }
+            }
+
+            File.Copy(sourceFile, copy, !keepExistingFiles);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so that only files of equal size are read and hashed.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+
+            using SHA256 sha = SHA256.Create();
+            using FileStream first = File.OpenRead(firstFile);
+            using FileStream second = File.OpenRead(secondFile);
+            return sha.ComputeHash(first).SequenceEqual(sha.ComputeHash(second));
+        }
+
+        /// <summary>
         /// Reads General.xml from directory and, for each referenced file, looks up only its file
         /// name there. For example, a MainBackground of C:\media\bg.png becomes directory\bg.png,
-        /// which is copied over any targetDirectory\bg.png, and the path is set to that copy. When
-        /// the file is absent the exported path is kept. The result is saved as the application
-        /// settings, but the cache is not refreshed.
-        /// </summary>
-        public static GeneralOptions ImportFromDirectory(string directory, string targetDirectory)
+        /// which is copied over any targetDirectory\bg.png, and the path is set to that copy. With
+        /// keepExistingFiles a different file of that name stays and the copy gets a numbered name.
+        /// When the file is absent the exported path is kept. The result is saved as the
+        /// application settings, but the cache is not refreshed.
+        /// </summary>
+        public static GeneralOptions ImportFromDirectory(string directory, string targetDirectory, bool keepExistingFiles = false)
         {
             var result = GeneralOptions.Load(Path.Combine(directory, "General.xml"));
             if (!string.IsNullOrWhiteSpace(result.MainBackground))
@@ -205,8 +250,7 @@
                 string targetFile = Path.Combine(targetDirectory, Path.GetFileName(result.MainBackground));
                 if (File.Exists(sourceFile))
                 {
-                    File.Copy(sourceFile, targetFile, true);
-                    result.MainBackground = targetFile;
+                    result.MainBackground = CopyImportedFile(sourceFile, targetFile, keepExistingFiles);
                 }
             }
 
@@ -217,8 +261,7 @@
                 
                 if (File.Exists(sourceFile))
                 {
-                    File.Copy(sourceFile, targetFile, true);
-                    result.ScreenSaver.Pfad = targetFile;
+                    result.ScreenSaver.Pfad = CopyImportedFile(sourceFile, targetFile, keepExistingFiles);
                 }
             }
 
@@ -228,8 +271,7 @@
                 string targetFile = Path.Combine(targetDirectory, Path.GetFileName(result.PreviousButtonTemplate.Image!));
                 if (File.Exists(sourceFile))
                 {
-                    File.Copy(sourceFile, targetFile, true);
-                    result.PreviousButtonTemplate.Image = targetFile;
+                    result.PreviousButtonTemplate.Image = CopyImportedFile(sourceFile, targetFile, keepExistingFiles);
                 }
             }
 
@@ -239,8 +281,7 @@
                 string targetFile = Path.Combine(targetDirectory, Path.GetFileName(result.NextButtonTemplate.Image!));
                 if (File.Exists(sourceFile))
                 {
-                    File.Copy(sourceFile, targetFile, true);
-                    result.NextButtonTemplate.Image = targetFile;
+                    result.NextButtonTemplate.Image = CopyImportedFile(sourceFile, targetFile, keepExistingFiles);
                 }
             }
             // ToList drives the Save iterator; without it the file would not be written.
